Every cannon or missile handed out as a purchase bonus gets a weapon level from 2 to 5, whichever bonus level was rolled. Designers can weight the bonus levels in the iapBonus XML, but cannot make a rarer one give stronger weapons.

Let each level element carry optional `weaponMin` and `weaponMax` attributes, both inclusive, that bound the weapon level for its cannon and missile items. A missing attribute keeps today's bound, so existing configs roll exactly as before. A level whose minimum ends up above its maximum should fail when the config loads, with a message naming that level.

The weapon level of a purchase bonus is decided in one place. When a drawn item's `dbType` is `cannon` or `missile`, its `etc` is set to `this.randomEnvr.Next(2, 6).ToString()`. The upper bound of `Next` is exclusive, so the result is 2, 3, 4 or 5. Both numbers are literals, and nothing about the rolled level enters into the call, even though `level` is at hand as the ref parameter of the method doing the draw.

That sits oddly beside the loader. Each level element already supplies its own `level` and `prob`, and the weight goes into `randomProb` under the level number. A designer can therefore make a level rare, but a weapon from that rare level has the same spread as one from the commonest level. Changing the spread today means changing code, and it then moves for every level at once.

I want the bounds to live on the level element, next to `prob`. The alternative is to put them on each bonus element, which is finer grained, but the natural home for such values would be `BonusItem`. That type belongs to other code: `BonusRecordMgr` receives lists of it, and probably the daily bonus side uses it too. Widening a shared type for one manager's config is more than this needs, and the gap I see is between levels, not between two cannons of the same level. A dictionary keyed by level, like `randomProb`, fits what is already here.

The attributes have to be optional. Existing XML has no reason to carry them, and the current reads take `.Value` straight from the attribute, which throws when it is absent. So I need a small reader that returns a fallback for a missing attribute and otherwise uses `int.Parse` like its neighbours. The fallbacks are 2 and 5, written as inclusive bounds, and the draw adds one to the maximum because of how `Next` works. Each attribute falls back on its own, so giving only `weaponMax` is legitimate.

Take a level element with only `level` and `prob`. Today a missile drawn from it calls `Next(2, 6)` and gets 2 to 5. Afterwards the bounds resolve to 2 and 5, the call is again `Next(2, 6)`, and the same generator state gives the same text. Now take an element that also says `weaponMin="4" weaponMax="8"`. Today those attributes are simply never read and the missile still gets 2 to 5. Afterwards the call is `Next(4, 9)` and it gets 4 to 8. A pair such as 5 and 5 becomes `Next(5, 6)`, which always yields 5, so a fixed weapon level needs no special case.

The number of rolls matters here because the seed is kept until `RemoveRandomIapBonusRecord` deletes it, and the rolls are meant to repeat while it is there. There is still exactly one `Next` call per weapon item, whatever the bounds, including the fixed case. I deliberately do not skip the call when minimum and maximum are equal, since that would shift every later draw from the same generator. If a config with new bounds ships while a seed is pending, the weapon level of that pending bonus can change, which is what editing the config implies.

Inverted bounds need an explicit check. `Next` throws when its minimum exceeds its maximum, but only once a weapon happens to be drawn from that level, which could be long after the config went out. Worse, a minimum just one above the maximum, say 6 and 5, becomes `Next(6, 6)`, which quietly returns 6. The easy way to get there is to write `weaponMin="6"` alone and forget that the maximum falls back to 5. I would rather throw a `FormatException` while loading, naming the level and both numbers, in line with a loader that already throws on malformed values.

The new dictionary has to be cleared together with `randomDailyBonus` and `randomProb`, otherwise a second load would hit `Add` with a level that is already present. Filling it for every level element, with or without the attributes, means the draw can index it directly and needs no second fallback there.

For callers nothing moves. `BonusRecordMgr` asks for 2 items and passes its level by reference, and that call keeps its shape. The weapon level still travels as text in `etc`, which the existing comment says `HandleBonusData` parses. Whether the game has weapon data above level 5 still has to be checked before anyone ships a higher maximum, so I do not impose a ceiling of my own.

A test should pin four things: with a fixed seed, a level without the attributes gives the same `etc` values as before; bounds of 4 and 8 over many seeds never leave that range and reach both ends; a single given attribute combines with the other default; and a lone `weaponMin` of 6 makes loading throw. I would also compare which items are drawn under one seed with default and with widened bounds, because that list should not change.

@@ -3,7 +3,8 @@
  * items, each with a weight and a category. GetRandomBonus seeds the generator from PlayerPrefs
  * and picks a level by weight. It then draws items without replacement from clones of that level's
  * list, dropping every other item in a picked item's category. The seed, and so the rolls, stay
- * the same until RemoveRandomIapBonusRecord deletes it.
+ * the same until RemoveRandomIapBonusRecord deletes it. A level may also carry weaponMin and
+ * weaponMax, the inclusive bounds for the weapon level rolled for its cannon and missile items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     private Dictionary<int, int> randomProb = new Dictionary<int, int>();
     private Dictionary<int, List<BonusItem>> randomDailyBonus = new Dictionary<int, List<BonusItem>>();
 
+    // Bounds used when a level element leaves out weaponMin or weaponMax.
+    private const int DEFAULT_WEAPON_MIN = 2;
+    private const int DEFAULT_WEAPON_MAX = 5;
+
+    /// <summary>
+    /// Inclusive bounds for the weapon level of cannon and missile items.
+    /// </summary>
+    private class WeaponLevelRange
+    {
+        public int min;
+        public int max;
+    }
+
+    /// <summary>
+    /// Level to weapon level bounds. Every loaded level has an entry, with or without the attributes.
+    /// </summary>
+    private Dictionary<int, WeaponLevelRange> weaponLevelRanges = new Dictionary<int, WeaponLevelRange>();
+
     protected override void LoadConfig()
     {
         LoadBonus();
@@ -31,6 +50,7 @@
     {
         randomDailyBonus.Clear();
         randomProb.Clear();
+        weaponLevelRanges.Clear();
 
         string _data = ConfigDataHelper.ReadFileContent("iapBonus");
         XDocument doc = XDocument.Parse(_data);
@@ -43,6 +63,7 @@
             int level = int.Parse(_level.Attribute("level").Value);
             int prob = int.Parse(_level.Attribute("prob").Value);
             randomProb.Add(level, prob);
+            weaponLevelRanges.Add(level, ReadWeaponLevelRange(_level, level));
 
             List<BonusItem> bonusList = new List<BonusItem>();
 
@@ -61,6 +82,36 @@
 
             randomDailyBonus[level] = bonusList;
         }
+    }
+
+    /// <summary>
+    /// Reads the optional weaponMin and weaponMax attributes of a level element. Each falls back to
+    /// its own default, so a lone weaponMin above the default maximum is rejected here too.
+    /// </summary>
+    private WeaponLevelRange ReadWeaponLevelRange(XElement _level, int level)
+    {
+        WeaponLevelRange range = new WeaponLevelRange();
+        range.min = ReadOptionalInt(_level, "weaponMin", DEFAULT_WEAPON_MIN);
+        range.max = ReadOptionalInt(_level, "weaponMax", DEFAULT_WEAPON_MAX);
+
+        if (range.min > range.max)
+        {
+            throw new FormatException(string.Format(
+                "iapBonus level {0}: weaponMin {1} is above weaponMax {2}", level, range.min, range.max));
+        }
+
+        return range;
+    }
+
+    private int ReadOptionalInt(XElement _element, string name, int defaultValue)
+    {
+        XAttribute _attribute = _element.Attribute(name);
+        if (_attribute == null)
+        {
+            return defaultValue;
+        }
+
+        return int.Parse(_attribute.Value);
     }
 
     /// <summary>
@@ -157,9 +208,11 @@
                 if (_item.dbType == BonusType.cannon ||
                     _item.dbType == BonusType.missile)
                 {
-                    // Next's upper bound is exclusive, so weapon items get a level of 2 to 5 as
-                    // text, which HandleBonusData later parses.
-                    _item.etc = this.randomEnvr.Next(2, 6).ToString();
+                    // Next's upper bound is exclusive, hence the + 1. Weapon items get a level
+                    // within the rolled level's bounds as text, which HandleBonusData later parses.
+                    // Roll even when min equals max, so the later draws of a seed do not shift.
+                    WeaponLevelRange range = weaponLevelRanges[level];
+                    _item.etc = this.randomEnvr.Next(range.min, range.max + 1).ToString();
                 }
             }
 
